The clock series editor panel reads its border captions from the language table only once, while it is being constructed. If the active language changes after that, the panel keeps its old captions even when it is bound to another series, so one panel can mix two languages. Each time a series is set on the panel, every captioned border should show the text for the language active at that moment, replacing whatever title it had, and the panel should redraw if any caption changed. The same text keys, the border look and the existing binding behaviour must stay as they are.

The constructor makes a plain etched or bevel border, wraps it in a TitledBorder and stores both in fields. The caption goes in as the result of Language.getString, so what the TitledBorder holds is a finished string. The key that produced it is gone as soon as the call returns, and the comment above the block says as much: captions are looked up once, at construction.

That is fine for a panel that is built, bound and thrown away. It is weaker for one that lives longer. setSeries is the point where a panel is given a new series to edit, and it can be called again on the same object. It stores the series as a Clock, calls the base method and hides jLabel5, but it never goes back to the captions. Whatever language was active at construction stays frozen in the eight titled borders.

Take border9 with the key Levels. Suppose the table gives "Levels" at construction and, after a language switch, "Niveles" for the same key. Under the present lines a later setSeries leaves border9 titled "Levels", because nothing asks the table again. Under the new lines the same call looks the key up, finds that "Niveles" differs from the current title, sets it and asks the panel to repaint.

The second case is the ordinary one, where the language has not moved. The lookup for Levels returns "Levels" again, it equals the title already on the border, and nothing is set. If all eight captions compare equal, no repaint is requested either. The only extra cost of a binding is then eight lookups and eight string comparisons, which is negligible beside filling a panel of controls.

I choose setSeries as the moment to refresh because it is the hook this class already overrides and the point at which the panel is prepared for use. A listener on the language would react sooner, but I know of no notification I could subscribe to, and a listener would also need to be released when the panel goes away. The limit is worth stating: a panel that is already bound keeps its old captions until the next setSeries.

Rebuilding the borders on each binding is the other obvious route, and I reject it. The constructor lines only assign the borders to fields. Which components carry them is probably settled elsewhere and still has to be checked, but any component that has been given one holds a reference to that object. A fresh TitledBorder in the field would leave such a component with the stale one. Calling setTitle on the existing object reaches every holder, and it leaves the wrapped etched or bevel border untouched.

The keys are now needed in two places, at construction and at refresh. Spelling them twice as literals would invite a slip where one side is changed and the other is not. I therefore give each of the six keys a private constant with exactly the text used today, including the lower-case custom and the underscores. Six constants serve eight borders, since Color is the caption of both border6 and border14, and Drawing_Mode of both border16 and border18.

I also consider a dictionary from border to key, filled during construction, so that the refresh becomes a loop. It would remove the list of pairs from the refresh method, but it adds another piece of instance state to a serializable class, and that state would be missing after the deserialization constructor. Eight explicit calls are plain to read and hold no state. The price is that someone who adds a titled border must also add it to the refresh, so the comment on that method says so.

Deserialization is the case that needs the most care. The protected constructor only forwards to the base, and its summary says that it restores just what the base class restores. The border fields are then null, and today setSeries never touches them. The refresh must not turn that into a NullReferenceException, so the helper tests the field with an as cast and reports no change when there is no TitledBorder. The summary there gains a sentence about this, because the borders now matter to setSeries.

The same as cast covers the declared type. The fields are of type Border and internal, so other code in the assembly could assign something that is not titled. Such a border has no caption to refresh and is skipped. There is one visible consequence in the opposite direction: if other code calls setTitle on one of these borders with its own text, the next binding puts the table's text back. That is the wanted rule here, since these captions belong to the language table, but a search for such calls is still sensible.

Changing a title does not by itself make a Swing component redraw, because a border does not know which component uses it. The refresh therefore calls repaint on the panel if at least one title changed. I collect the result with the |= operator and not with a short-circuiting ||, since the latter would stop at the first changed caption and leave the rest stale. I do not ask for a new layout: jbInit sets a null layout manager, so the panel's own children are not positioned from preferred sizes.

The refresh goes last in setSeries, after the base call and after jLabel5 is hidden. The cast to Clock still comes first, so a series of another kind fails with InvalidCastException exactly where it does now, before any caption is touched. A null series still passes the cast and goes to the base method, and if that returns normally the captions are refreshed as for any other series. Nothing about the order of the existing steps moves.

A test should build the panel under one language, switch, call setSeries with a Clock and compare the titles of border2, border4, border6, border9, border11, border14, border16 and border18 with what Language returns for their keys. Checking all eight matters, because the likely mistakes are a missed border or a wrong pairing. It should also confirm that each border field still holds the same object as before, which pins the choice of retitling over rebuilding.

Two further cases are worth pinning. Binding twice without a language switch should leave every title equal to what it was. A panel whose titled border fields are null should go through the refresh without an exception, which a test in the same assembly can arrange by clearing the internal fields before calling setSeries. The comments that describe a single lookup become false with this change, so the one in the constructor and the description at the top are brought into line.

@@ -2,7 +2,8 @@
  * Builds the property panel for a Clock series on top of the polar series editor. The constructor
  * creates etched and bevel borders, several wrapped in titled borders with captions from Language,
  * then runs jbInit to switch to absolute positioning. setSeries binds the panel: it keeps the
- * series as a Clock, lets the polar editor fill its controls, then hides one inherited label.
+ * series as a Clock, lets the polar editor fill its controls, hides one inherited label, then
+ * reads the captions again so that they follow the language active at that moment.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,20 @@
 	[Serializable]
 	public class ClockEditor : PolarEditor
 	{
+		// Language keys of the border captions. The constructor and refreshCaptions both use them,
+		// so a caption is always looked up under the same key.
+		private const string CustomKey = "custom";
+
+		private const string MultipleCustomsKey = "Multiple_customs";
+
+		private const string ColorKey = "Color";
+
+		private const string LevelsKey = "Levels";
+
+		private const string LineModeKey = "Line_mode";
+
+		private const string DrawingModeKey = "Drawing_Mode";
+
 		internal Border border1;
 
 		internal Border border2;
@@ -63,26 +78,27 @@
 		public ClockEditor()
 		{
 			// Each TitledBorder wraps the etched or bevel border created just before it, so each
-			// pair must be built in this order; captions are looked up through Language once, at
-			// construction.
+			// pair must be built in this order; captions are looked up through Language here and
+			// again by refreshCaptions each time a series is set, so a new titled border has to
+			// be added there as well.
 			this.border1 = BorderFactory.createEtchedBorder(Color.white, new Color(148, 145, 140));
-			this.border2 = new TitledBorder(this.border1, Language.getString("custom"));
+			this.border2 = new TitledBorder(this.border1, Language.getString(CustomKey));
 			this.border3 = BorderFactory.createEtchedBorder(0, Color.white, new Color(148, 145, 140));
-			this.border4 = new TitledBorder(this.border3, Language.getString("Multiple_customs"));
+			this.border4 = new TitledBorder(this.border3, Language.getString(MultipleCustomsKey));
 			this.border5 = BorderFactory.createEtchedBorder(Color.white, new Color(148, 145, 140));
-			this.border6 = new TitledBorder(this.border5, Language.getString("Color"));
+			this.border6 = new TitledBorder(this.border5, Language.getString(ColorKey));
 			this.border7 = BorderFactory.createEtchedBorder(0, Color.white, new Color(148, 145, 140));
 			this.border8 = BorderFactory.createEtchedBorder(Color.white, new Color(148, 145, 140));
-			this.border9 = new TitledBorder(this.border8, Language.getString("Levels"));
+			this.border9 = new TitledBorder(this.border8, Language.getString(LevelsKey));
 			this.border10 = BorderFactory.createEtchedBorder(Color.white, new Color(148, 145, 140));
-			this.border11 = new TitledBorder(this.border10, Language.getString("Line_mode"));
+			this.border11 = new TitledBorder(this.border10, Language.getString(LineModeKey));
 			this.border12 = BorderFactory.createEtchedBorder(0, Color.white, new Color(148, 145, 140));
 			this.border13 = BorderFactory.createEtchedBorder(Color.white, new Color(148, 145, 140));
-			this.border14 = new TitledBorder(this.border13, Language.getString("Color"));
+			this.border14 = new TitledBorder(this.border13, Language.getString(ColorKey));
 			this.border15 = BorderFactory.createBevelBorder(1, Color.white, Color.white, new Color(115, 114, 105), new Color(165, 163, 151));
-			this.border16 = new TitledBorder(this.border15, Language.getString("Drawing_Mode"));
+			this.border16 = new TitledBorder(this.border15, Language.getString(DrawingModeKey));
 			this.border17 = BorderFactory.createEtchedBorder(0, Color.white, new Color(165, 163, 151));
-			this.border18 = new TitledBorder(this.border17, Language.getString("Drawing_Mode"));
+			this.border18 = new TitledBorder(this.border17, Language.getString(DrawingModeKey));
 			try
 			{
 				this.jbInit();
@@ -104,7 +120,8 @@
 
 		/// <summary>
 		/// Deserialization constructor; it restores only what the base class restores, so clock
-		/// stays null until setSeries is called.
+		/// stays null until setSeries is called. The border fields are not rebuilt here either;
+		/// setSeries skips the caption of any border that is missing.
 		/// </summary>
 		protected ClockEditor(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -129,6 +146,52 @@
 			this.clock = (Clock)s;
 			base.setSeries(s, jtp);
 			((JComponent)this.jLabel5).setVisible(false);
+			// The language may have changed since construction or since the last series was set.
+			this.refreshCaptions();
+		}
+
+		/// <summary>
+		/// Reads every border caption again through Language and repaints the panel if at least one
+		/// of them changed. The pairs of border and key must match those in the constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void refreshCaptions()
+		{
+			// Combined with |= so that every border is visited, whatever the earlier ones gave.
+			bool changed = retitle(this.border2, CustomKey);
+			changed |= retitle(this.border4, MultipleCustomsKey);
+			changed |= retitle(this.border6, ColorKey);
+			changed |= retitle(this.border9, LevelsKey);
+			changed |= retitle(this.border11, LineModeKey);
+			changed |= retitle(this.border14, ColorKey);
+			changed |= retitle(this.border16, DrawingModeKey);
+			changed |= retitle(this.border18, DrawingModeKey);
+			if (changed)
+			{
+				// A border does not know its component, so a new title is not drawn by itself.
+				this.repaint();
+			}
+		}
+
+		/// <summary>
+		/// Gives the border the current text for the key and returns true if that changed its
+		/// title. The border object is kept, so components that already use it see the new title.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool retitle(Border border, string key)
+		{
+			TitledBorder titled = border as TitledBorder;
+			if (titled == null)
+			{
+				return false;
+			}
+			string caption = Language.getString(key);
+			if (caption == titled.getTitle())
+			{
+				return false;
+			}
+			titled.setTitle(caption);
+			return true;
 		}
 	}
 }
